Dragging the slider applies whatever fractional value the handle lands on, so round amounts such as 15-degree turns are hard to hit. Allow an optional snapping increment per control, off by default, with the handle resting on the snapped value. Typed entries stay unsnapped.

Right now OnSliderChangeValue takes slider.value and hands it straight to AssignTranformValue, with nothing beyond the slider's own limits applied. That suits free placement, but on a control that covers a wide range a small pointer movement covers several units. The only way to get an exact figure is to type it. Because each control already carries its own public minValue and maxValue, a public increment beside them is the natural place for this setting. Zero has to mean no snapping, so controls that are already set up keep behaving as they do.

I snap inside the slider handler, not in AssignTranformValue, since that method also receives typed values and those should stay exactly as entered. Slider.wholeNumbers would only give steps of one, which is no help for 15 or 0.5. The snapped number also has to go back into the slider, otherwise the handle would sit at 37 while the object is at 30. Writing slider.value raises the change event again, so I switch isListen off around that write, the same guard the header comment describes for incoming values. The handler only gets this far when isListen is true, so setting it back to true afterwards is correct.

With an increment of 15 on a range of 0 to 100, a drag to 37 sends 37 today and will send 30; a drag to 38 will send 45. At 98 the nearest multiple is 105, which the slider clamps to 100. Reading slider.value back after the write means the assigned number and the handle agree there too. Multiples count from zero, not from minValue, so a range of -180 to 180 still snaps through 0. An upper limit just past a multiple, such as 95, cannot be reached by dragging with that increment, though it can still be typed.

Tests should pin down that an increment of 0 passes 37 through unchanged, that 37 and 38 snap to 30 and 45, that 98 ends at 100, and that one slider move leads to a single AssignTranformValue call from this handler despite the write-back. Exact halves follow Mathf.Round and go to the even multiple, so 37.5 gives 30. The header comment says slider moves go straight through, so it needs to mention the increment.

@@ -2,8 +2,8 @@
  * Binds one transform quantity of the current selection, chosen by transformType, to a slider and
  * an input field. When InputSliderManage raises onChangeTranform, the handler copies the value
  * into both controls with isListen off, so the slider's own change event does not send it back.
- * User input flows the other way: slider moves go straight to AssignTranformValue, while typed
- * text is parsed, clamped and rounded first. Pressing on the control opens an undo action for the
+ * User input flows the other way: slider moves go to AssignTranformValue, snapped first only when
+ * snapStep is set, while typed text is parsed, clamped and rounded. Pressing on the control opens an undo action for the
  * selection, and finishing a text edit closes it.
  */
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     /// </summary>
     public float minValue;
     public float maxValue;
+
+    /// <summary>
+    /// Slider moves snap to multiples of this step, counted from zero in the units of the slider.
+    /// 0 or less turns snapping off. Typed values are never snapped.
+    /// </summary>
+    public float snapStep = 0;
 
     private Text showlabel;
     private Color showLableColor;
@@ -248,8 +254,16 @@
 
     void OnSliderChangeValue(float value) {
         if (isListen) {
-            // The argument is replaced by slider.value, and every move is applied at once with no
-            // clamping or rounding beyond the slider's own.
+            // Every move is applied at once. Without a snapStep there is no clamping or rounding
+            // beyond the slider's own.
+            if (snapStep > 0) {
+                // Put the handle on the snapped value; isListen is off so that this assignment
+                // does not come back here as another move.
+                isListen = false;
+                slider.value = Mathf.Round(slider.value / snapStep) * snapStep;
+                isListen = true;
+            }
+            // Read back from the slider, which clamps a snapped value to its range.
             value = slider.value;
             inputSliderManage.AssignTranformValue(transformType, value);
         }
